The OE interop declarations hand back bare integers: IsOEAPIActive returns an int whose yes/no meaning each caller has to settle, and IOEAPIInitState offers two separate object counts with nothing that relates them. Code that wants to know whether the API is active, how many objects still await initialization, or whether initialization has finished must work that out itself, and can easily mistake "no objects yet" for "all done". Provide one shared managed answer to each of those three questions. The interfaces must keep their Guids, members and member order, since they have to match the native definitions.

The declarations are deliberately thin. IsOEAPIActive is an int, and its comment says outright that any yes/no meaning is left to the caller. IOEAPIInitState has GetOEAPIInitObjectsCount and GetOEAPIInitInitializedObjectsCount, which only become useful once they are compared. Nothing here does that comparison, so every place that needs an answer has to invent its own rule, and two places can easily invent different ones.

The obvious spot for a friendlier method would be the interfaces themselves, but that is the one place it cannot go. They are ComImport types found by Guid, and the header says the member layout must match the native definitions. An extra member would describe a slot that the native object does not have. Changing the return type of IsOEAPIActive to bool is no better: it changes how the value is marshalled and breaks anyone who treats it as an int. So I leave all four signatures and their order alone and put the interpretation in an internal static class next to them, OEAPIInitStatus. I use plain static methods rather than extension methods, because that asks nothing of the language version or framework the project targets.

For the active value I treat any nonzero result as yes. Comparing with 1 would be too narrow, since native code commonly expresses true as either 1 or -1. With the present declaration a caller that tests for 1 gets the wrong answer when the object returns -1; IsActive returns true for both, and false for 0. That nonzero means active is my inference from the method's name and the usual native convention, so it still has to be checked against the native side.

For the counts, GetPendingObjectsCount returns the total minus the initialized count. With 5 objects of which 3 are initialized, a caller today receives 5 and 3 and must subtract; the new method gives 2. If the initialized count ever exceeds the total, say 4 against 3, plain subtraction would yield -1, which makes no sense as a number of waiting objects, so the result is held at 0. The initialized count has its own reset method while the total has none, which suggests the two are kept separately and could drift apart.

The two counts come from two separate calls, so they are not a snapshot. I read the initialized count first and the total second. If an object is created or finishes initializing between the calls, the answer errs towards "still waiting", and a caller that polls simply asks again. The opposite order could pair an old total with a newer initialized count and announce completion too early. Objects disappearing between the calls could still skew the result, and I accept that.

The subtle case is a total of 0. Nothing is pending then, so GetPendingObjectsCount rightly returns 0, but a caller who takes that as "finished" would be wrong if it asks before any object exists. AreAllObjectsInitialized therefore also demands a total above 0: counts of 0 and 0 give false, 3 and 3 give true, and 3 initialized out of 5 give false. The two methods differ on purpose, and the comments say so.

Failures need no handling of their own. The interface methods carry no PreserveSig, so a failing native call surfaces as an exception from the interop layer, and the new methods let it pass through. Turning it into false or 0 would disguise a broken object as an inactive or finished one.

The comment on IsOEAPIActive has to change, since the yes/no reading is no longer purely the caller's affair, and the header should mention the helper. A test can use managed classes that implement the two interfaces and pin down active values of 0, 1 and -1, the count pairs above including 0 and 0 and the excess case, and the order in which the counts are read.

@@ -2,7 +2,8 @@
  * Declares COM interfaces imported for calls on unmanaged objects: the add-in connection interface
  * with its five lifecycle callbacks, and two small interfaces that report an active value and
  * object counts. Each is found by its Guid, so the Guid and member layout must match the native
- * definitions.
+ * definitions. A managed helper, OEAPIInitStatus, turns the reported values into direct answers
+ * without touching that layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +52,8 @@
     internal interface IOEAPIInit
     {
         /// <summary>
-        /// Declared with an int result, so any yes/no meaning is left to the caller.
+        /// Declared with an int result to match the native side. OEAPIInitStatus.IsActive gives it
+        /// its yes/no meaning.
         /// </summary>
         int IsOEAPIActive();
     }
@@ -62,8 +64,48 @@
     [Guid("12BAF051-264C-464B-9D58-C83B3781DD4D")]
     internal interface IOEAPIInitState
     {
+        /// <summary>
+        /// The two counts are separate raw values. OEAPIInitStatus compares them.
+        /// </summary>
         int GetOEAPIInitObjectsCount();
         int GetOEAPIInitInitializedObjectsCount();
         void ResetOEAPIInitInitializedObjectsCount();
     }
+
+    /// <summary>
+    /// Interprets the values of IOEAPIInit and IOEAPIInitState. Kept outside the interfaces because
+    /// an added member there would no longer match the native layout.
+    /// </summary>
+    internal static class OEAPIInitStatus
+    {
+        /// <summary>
+        /// Any nonzero value counts as active, since native code may report true as 1 or as -1.
+        /// </summary>
+        internal static bool IsActive(IOEAPIInit init)
+        {
+            return init.IsOEAPIActive() != 0;
+        }
+
+        /// <summary>
+        /// Number of objects not yet initialized, never negative. It is also 0 when there are no
+        /// objects at all; use AreAllObjectsInitialized to tell that case apart.
+        /// </summary>
+        internal static int GetPendingObjectsCount(IOEAPIInitState state)
+        {
+            // The total is read last, so an object added in between counts as pending.
+            int initialized = state.GetOEAPIInitInitializedObjectsCount();
+            int total = state.GetOEAPIInitObjectsCount();
+            return Math.Max(0, total - initialized);
+        }
+
+        /// <summary>
+        /// True only when there is at least one object and none is still pending.
+        /// </summary>
+        internal static bool AreAllObjectsInitialized(IOEAPIInitState state)
+        {
+            int initialized = state.GetOEAPIInitInitializedObjectsCount();
+            int total = state.GetOEAPIInitObjectsCount();
+            return total > 0 && initialized >= total;
+        }
+    }
 }
